The OU path shown for a directory account is wrong when a name in its distinguished name contains special characters. A user whose common name holds a comma gets part of that name as an extra folder, an OU with a comma falls apart into two, and a name containing "dc=" cuts the path short. Escaped characters also appear in raw form. The path should list exactly the containers above the account, with readable names. It should stay lowercase, keep backslash as separator, keep a backslash inside a name doubled, and leave control-character escapes as they are.

The path is built in createFullPath, which treats a distinguished name as plain text. It lowercases the string, cuts it at the first "dc=", drops everything up to the first comma, splits the rest on every comma, and joins the pieces in reverse after stripping whatever precedes the equals sign. That works as long as no name contains a character that means something in the distinguished name syntax.

A directory does allow such characters, and it writes them with a backslash escape. A comma in a common name is the ordinary case, because many organisations store people as surname, comma, given name. Neither the search for the first comma nor the split looks at the backslash in front, so an escaped comma counts as a separator.

Take "CN=Doe\, Ann,OU=Sales,OU=Europe,DC=corp,DC=local". Today the cut leaves "cn=doe\, ann,ou=sales,ou=europe". The first comma is the escaped one, so what remains is " ann,ou=sales,ou=europe", and the result is "europe\sales\ ann". The user appears to live in a container called " ann" that does not exist. The correct answer is "europe\sales".

The same flaw hits containers. For "CN=Printers,OU=Research\, Labs,DC=corp" the present code splits the OU into "ou=research\" and " labs", reverses them, and returns " labs\research\". One container becomes two in the wrong order, with a stray backslash at the end. The wanted result is "research, labs".

The "dc=" search has a related weakness, since it matches anywhere in the text and not only at the start of a component. An unescaped equals sign inside a value is legal in the string form, so "CN=Ann,OU=acdc=live,DC=corp" is cut in the middle of the OU and yields "ac". The domain part should be recognised component by component, from the end.

I therefore want the splitting to come first and everything else to work on components. A small scanner walks the string, skips the character after any backslash, and starts a new component only at a bare comma. It also copes with the hexadecimal spelling of a comma, "\2C", because that form contains no comma at all. The escapes stay in the components at this stage, so splitting and decoding remain separate concerns.

With a list of components, the domain part is simply the run at the end whose entries begin with "DC=", compared without regard to case and after trimming leading spaces. The object's own name is component zero, so the loop that walks backwards stops before it. That replaces both the text cut and the separate test for a missing comma: an empty string gives a single empty component, the loop never runs, and the path is empty as it is now.

The smaller alternative is to swap the split for a regular expression with a lookbehind that rejects a comma after a backslash. I do not like it, because a name ending in a literal backslash is written with two backslashes, and the comma after that pair is a real separator. A one-character lookbehind gets this wrong, while a scanner that consumes backslash pairs gets it right without extra thought. Changing only the split would also leave the first-comma search and the "dc=" cut broken.

Decoding the names is the second half. Once the comma survives the split, showing "research\, labs" would still be poor, all the more because the backslash is also the path separator. Escaped punctuation loses its backslash, and a run of hexadecimal pairs is collected and decoded as UTF-8 in one go, since a single accented letter may take two pairs. "OU=Caf\C3\89" becomes "café", whereas today it comes out as "caf\c3\89". This also explains why lowercasing moves to the very end: done beforehand it would miss letters that only exist after decoding.

Two kinds of escape need restraint. A literal backslash in a name arrives doubled, and turning it into a single one would make it look like a separator, so it stays doubled, which is what the present code returns for it. The hexadecimal spelling of a backslash ends up the same way. Escapes for control characters, such as "\0A" for a line feed, stay in their written form, because a real line break in a path meant for display would be worse than the escape. After lowercasing that still reads "\0a", the same text as today.

For ordinary names nothing should move. "CN=Ann,OU=Sales,OU=Europe,DC=corp,DC=local" gives "europe\sales" before and after. Empty components are still skipped, now inside the loop instead of through the split option. One odd input does change: a bare domain such as "DC=corp,DC=local" yields "local" today, because the cut requires an index above zero, and will yield an empty path. That object is a domain and not a user or group, so I do not expect it to reach this class, and an empty path is the more honest answer anyway.

The method keeps its name and signature, and OUPath remains a public string with the same accessors. I am adding a description to the property so that anyone consuming it knows about the lowercase text and the doubled backslash, since a consumer that splits the path on a single backslash would otherwise be surprised. The explanation above createFullPath has to be rewritten as well, because its account of cutting before "dc=" and at the first comma stops being true, and the overview at the top of the class gets a sentence on the escapes. On the library side this needs only the framework's text encoding and regular expression namespaces.

The regular expression for decoding is safe here because it never has to find separators, only escapes inside a single name. It matches from left to right and consumes a doubled backslash as one unit, so the second backslash cannot be mistaken for the start of another escape. A malformed lone backslash at the very end of a name matches nothing and passes through untouched, which avoids inventing an error for data that is merely being displayed.

Tests should pin the examples above, with particular attention to the escaped comma in the object's own name and in a container, as these take different routes through the present code. I would add a container whose name ends in a doubled backslash right before a separating comma, a two-pair hexadecimal letter in upper case, a line feed escape, and the "acdc=live" container. An empty string and an object sitting directly under the domain should both give an empty path. An ordinary nested case guards the reverse order and the lowercase result.

@@ -3,6 +3,8 @@
  * name, objectClass and groupType attributes, decides whether the entry is a user or a group,
  * derives an object type code and a backslash-separated OU path, and fills FieldsData with the
  * display columns. SetObjectType reads IsGroup, so SetClassRelatedDetails must run before it.
+ * The OU path honours the escapes of the distinguished name, so a comma inside a name does not
+ * split it.
  * AsrTable builds an empty DataTable whose columns match these entries.
  */
 using CalnoRix.Logging;
@@ -13,6 +15,8 @@
 using System.Drawing;
 using System.Security;
 using System.Security.Principal;
+using System.Text;
+using System.Text.RegularExpressions;
 using paClient.Core;
 using CalnoRix.DS;
 
@@ -157,6 +161,58 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Splits a distinguished name at the commas that separate its components. A comma written
+		/// as "\," or "\2C" belongs to a name and does not split. The escapes are left in place.
+		/// </summary>
+		private static List<string> SplitDistinguishedName(string distinguishedName)
+		{
+			List<string> components = new List<string>();
+			int start = 0;
+			for (int i = 0; i < distinguishedName.Length; i++)
+			{
+				if (distinguishedName[i] == '\\')
+				{
+					// The character after a backslash is never a separator.
+					i++;
+				}
+				else if (distinguishedName[i] == ',')
+				{
+					components.Add(distinguishedName.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			components.Add(distinguishedName.Substring(start));
+			return components;
+		}
+
+		/// <summary>
+		/// Resolves the escapes in one name of a distinguished name. Escaped control characters,
+		/// such as "\0A", stay as they are written, because the result is meant for display.
+		/// </summary>
+		private static string UnescapeName(string name)
+		{
+			return Regex.Replace(name, @"(?:\\[2-9A-Fa-f][0-9A-Fa-f])+|\\[^0-9A-Fa-f]", UnescapeMatch);
+		}
+
+		private static string UnescapeMatch(Match escape)
+		{
+			string text = escape.Value;
+			if (Uri.IsHexDigit(text[1]))
+			{
+				// A run of "\XX" pairs is decoded as a whole, since one character can take
+				// several UTF-8 bytes.
+				byte[] octets = new byte[text.Length / 3];
+				for (int i = 0; i < octets.Length; i++)
+					octets[i] = Convert.ToByte(text.Substring(i * 3 + 1, 2), 16);
+				text = Encoding.UTF8.GetString(octets);
+			}
+			else
+				text = text.Substring(1);
+			// A backslash inside a name stays doubled, to tell it from the path separator.
+			return text.Replace("\\", "\\\\");
+		}
+
 		#region Public properties
 
 		public string Name { get; protected set; }
@@ -192,6 +248,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The containers above the account in lowercase, separated by backslashes and starting
+		/// nearest the domain root. A backslash that belongs to a name is doubled.
+		/// </summary>
 		public string OUPath { get; set; }
 
 		public AccountSearchResult Asr
@@ -207,37 +267,32 @@
 		#region Private functions
 
 		/// <summary>
-		/// Example: "CN=Ann,OU=Sales,OU=Europe,DC=corp,DC=local" is lowercased and cut before
-		/// "dc=", giving "cn=ann,ou=sales,ou=europe". Dropping the part up to the first comma
-		/// removes the object's own name, leaving "ou=sales,ou=europe". The pieces are then
-		/// reversed and their prefixes stripped, producing "europe\sales". The result stays
-		/// lowercase.
+		/// Example: "CN=Doe\, Ann,OU=Sales,OU=Europe,DC=corp,DC=local" is split at its unescaped
+		/// commas. The DC components at the end and the object's own name in front are left out.
+		/// The names between them are stripped of their prefixes, unescaped and joined in reverse
+		/// order, producing "europe\sales". The result is lowercase.
 		/// </summary>
 		private string createFullPath(string path)
 		{
-			path = path.ToLower();
-			int index = path.IndexOf("dc=");
-			if (index > 0)
-				path = path.Substring(0, index).Trim(',');
-			index = path.IndexOf(',');
-			// With no comma left, the object has no parent container, so the path is empty.
-			if (index < 0)
-				return String.Empty;
-			path = path.Substring(index + 1);
-			string[] arrPath = path.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			int iPathId = arrPath.Length;
+			List<string> components = SplitDistinguishedName(path);
+			int iPathId = components.Count;
+			while (iPathId > 0 && components[iPathId - 1].TrimStart().StartsWith("DC=", StringComparison.OrdinalIgnoreCase))
+				iPathId--;
 			System.Collections.Generic.List<string> cleansedPath = new System.Collections.Generic.List<string>();
 			// Walks the pieces from last to first, so the container nearest the domain root comes
-			// first.
-			while (--iPathId >= 0)
-			{
-				string ouCleansed = arrPath[iPathId];
-				index = ouCleansed.IndexOf('=');
+			// first. Component 0 is the object's own name and is not part of the path.
+			while (--iPathId > 0)
+			{
+				string ouCleansed = components[iPathId];
+				if (ouCleansed.Length == 0)
+					continue;
+				int index = ouCleansed.IndexOf('=');
 				if (index >= 0)
 					ouCleansed = ouCleansed.Substring(index + 1);
-				cleansedPath.Add(ouCleansed);
-			}
-			return String.Join("\\", cleansedPath.ToArray());
+				cleansedPath.Add(UnescapeName(ouCleansed));
+			}
+			// Lowercased last, so that letters decoded from escapes are covered too.
+			return String.Join("\\", cleansedPath.ToArray()).ToLower();
 		}
 		#endregion
 
